Hero summon limits currently bind only the player. Spawns are counted per key only for player-owned units, and the spawn check always looks at the player's count. The opposing side (the enemy AI, or the other player in PvP) can therefore field any number of copies of a hero that the player may only have one of. Callers need to ask whether a given side may summon a given key, with the same limits applied to each side's own live units. The existing player-only check must keep answering exactly as it does today.

Right now the class keeps one table of limits, restrictSummonDict, and one table of live counts, playerSummonDict. In the constructor that takes summonHeroKey, every key in that array and the three fixed keys G07, G08 and G09 get a limit of 1. AddSummonCounter increments playerSummonDict only for characters whose UnitOwner is Player. For any other owner it only adds the character to enemySpawnList and bumps enemySummonCount. ReduceSummonCounter mirrors that: for a dead Player unit it takes the unit out of playerSpawnList and decrements the per-key count, removing the key at zero, while a dead enemy unit is only removed from enemySpawnList.

IsValidSpwan(string summonKey) reads only playerSummonDict. The doc comment on AddSummonCounter states the consequence plainly: spawn limits apply to the player only. Nothing in the class can answer "may the enemy summon G07 now?" because the per-key numbers for the enemy side are never recorded. The only thing kept for the enemy is the total enemySummonCount and the name-keyed spawn list. Rebuilding per-key counts from that list on every check would mean walking every live enemy each time a summon is considered.

That matters most in PvP, where CalculatePVPAward already treats the two owners symmetrically. A restricted hero is restricted so that one side cannot stack it, and today only one side is held to that. The UnitManager gates summons with IsValidSpwan(unitDef.Key), which is the player path. Probably the enemy-side spawner, or the networked opponent, has no equivalent gate because there is nothing to call.

The fix I want is to count per-key live units for the non-player side exactly the way the player side is counted, and to let the spawn check take an owner. I add an enemySummonDict field. It is created in both constructors next to playerSummonDict and exposed through an EnemySummonDict property shaped like PlayerSummonDict, so code that can read the player's counts can read the enemy's too. The limits stay shared: restrictSummonDict is one table, and both sides are measured against it. I do not see a reason in the code for the sides to have different caps, and a second limits table would need its own setup path that nothing asks for.

For the check I add IsValidSpwan(string summonKey, UnitOwner unitOwner) and make the existing one-argument IsValidSpwan delegate to it with UnitOwner.Player. That keeps the UnitManager call compiling and returning exactly what it returns today. A private GetSummonDict(UnitOwner) picks the table. It returns playerSummonDict for Player and enemySummonDict for anything else, matching the if/else split that AddSummonCounter and ReduceSummonCounter already use. I considered a separate IsValidEnemySpawn method instead of an owner parameter, but the class already branches on UnitOwner everywhere, and the awkward spelling of the existing name is something callers depend on, so an overload under the same name fits better.

The increment and decrement code for the player is about a dozen lines, and with an enemy copy it would appear twice. So I pull it into two private helpers. IncreaseSummonKeyCount takes a dictionary and a key and either increments or inserts 1. DecreaseSummonKeyCount takes a dictionary and the dead character. It decrements, removes the key when it reaches zero, and otherwise raises the same assertion with the same "Dead Unit ... cant find in Summon Dict" text as before. The comment about removing the key at zero moves with that logic. It stays true, since IsValidSpwan still treats a missing key as zero summoned on either side.

Order inside AddSummonCounter stays as it is: the spawn list Add runs first, so a duplicate SummonName still throws before any count changes, on both sides now. Only the enemy branch gains the per-key increment before enemySummonCount++. In ReduceSummonCounter the kill-list Add still runs first and still throws on a second death of the same SummonName. The per-key decrement happens only inside the existing ContainsKey check on the spawn list, for both sides. An enemy that dies without ever having been registered through AddSummonCounter therefore touches no counts and triggers no assertion, just as a player unit in the same situation does today.

The assertion is new behaviour for the enemy side. It fires only if an enemy was in enemySpawnList but its SummonKey is missing from enemySummonDict. Once AddSummonCounter feeds both, that can only happen if someone replaces the dictionary through the new setter mid-battle, which is the same exposure the player side already has through PlayerSummonDict.

Worked example with the summonHeroKey constructor, so G07 has limit 1. Suppose the enemy summons one G07 and the player has none. Today IsValidSpwan("G07") is true because playerSummonDict has no G07, and no question about the enemy can be asked at all. A second enemy G07 goes straight into enemySpawnList with a different SummonName. With the new lines, enemySummonDict holds G07 → 1 after the first spawn. IsValidSpwan("G07", UnitOwner.Enemy) compares 1 ≤ 1 and returns false, while IsValidSpwan("G07") still returns true for the player. When that enemy G07 dies, the count drops to 0, the key is removed, and the enemy check returns true again.

Second example: a key that is not in restrictSummonDict, say one outside summonHeroKey and the G07–G09 trio. For either owner the outer ContainsKey fails and the answer is true, as it is today for the player. With the parameterless constructor restrictSummonDict is empty, so every spawn is valid for both sides. The doc comment on that constructor stays accurate.

The doc comments need touching. The one on AddSummonCounter has to drop "spawn limits apply to the player only" and say that each side now feeds its own per-key table. The one on IsValidSpwan moves its example to the owner-taking overload, and the one-argument version gets a short note that it checks the Player side.

Outside this class the only follow-up is a caller choosing to pass the enemy owner where enemy summons are decided, probably in the UnitManager or AI spawner. That is left to them. Nothing existing changes: PlayerSummonDict, the spawn lists, the summon totals and the kill lists, and therefore CalculatePVPAward, behave the same.

A test should pin down four things. A player G07 blocks the player but not the enemy, and an enemy G07 blocks the enemy but not the player. Death restores the permission, with the key absent from enemySummonDict afterwards. The one-argument IsValidSpwan gives the same result as passing UnitOwner.Player in all of these cases. It should also check that a duplicate enemy SummonName still throws from AddSummonCounter without leaving the per-key enemy count incremented.

@@ -6,6 +6,7 @@
     private string[] summonHeroKey;
     private Dictionary<string, int> restrictSummonDict;
     private Dictionary<string, int> playerSummonDict;
+    private Dictionary<string, int> enemySummonDict;
     private Dictionary<string, Character> playerSpawnList;
     private Dictionary<string, Character> enemySpawnList;
     private Dictionary<string, Character> playerKillList;
@@ -20,6 +21,7 @@
     {
         restrictSummonDict = new Dictionary<string, int>();
         playerSummonDict = new Dictionary<string, int>();
+        enemySummonDict = new Dictionary<string, int>();
         playerSpawnList = new Dictionary<string, Character>();
         enemySpawnList = new Dictionary<string, Character>();
         playerKillList = new Dictionary<string, Character>();
@@ -32,6 +34,7 @@
     {
         restrictSummonDict = new Dictionary<string, int>();
         playerSummonDict = new Dictionary<string, int>();
+        enemySummonDict = new Dictionary<string, int>();
         playerSpawnList = new Dictionary<string, Character>();
         enemySpawnList = new Dictionary<string, Character>();
         playerKillList = new Dictionary<string, Character>();
@@ -140,6 +143,18 @@
         }
     }
 
+    public Dictionary<string, int> EnemySummonDict
+    {
+        get
+        {
+            return enemySummonDict;
+        }
+        set
+        {
+            enemySummonDict = value;
+        }
+    }
+
     public Dictionary<string, int> RestictSummonDict
     {
         get
@@ -169,19 +184,30 @@
     }
 
     /// <summary>
+    /// Checks the Player side. Same as IsValidSpwan(summonKey, UnitOwner.Player).
+    /// </summary>
+    public bool IsValidSpwan(string summonKey)
+    {
+        return IsValidSpwan(summonKey, UnitOwner.Player);
+    }
+
+    /// <summary>
     /// Keys not in restrictSummonDict are always allowed. A restricted key is refused once the live
-    /// count reaches its limit. Example: with a limit of 1, one live G07 makes this false, and it
-    /// is true again after that unit dies.
-    /// </summary>
-    public bool IsValidSpwan(string summonKey)
+    /// count on the given side reaches its limit. Both sides share the same limits but count only
+    /// their own live units; any owner other than Player uses the enemy count. Example: with a limit
+    /// of 1, one live enemy G07 makes this false for the enemy but not for the player, and it is
+    /// true again after that unit dies.
+    /// </summary>
+    public bool IsValidSpwan(string summonKey, UnitOwner unitOwner)
     {
         bool bValidSpawn = true;
+        Dictionary<string, int> summonDict = GetSummonDict(unitOwner);
 
         if(restrictSummonDict.ContainsKey(summonKey))
         {
-            if(playerSummonDict.ContainsKey(summonKey))
+            if(summonDict.ContainsKey(summonKey))
             {
-                if (restrictSummonDict[summonKey] <= playerSummonDict[summonKey])
+                if (restrictSummonDict[summonKey] <= summonDict[summonKey])
                 {
                     bValidSpawn = false;
                 }
@@ -191,9 +217,51 @@
         return bValidSpawn;
     }
 
-    /// <summary>
-    /// SummonName must be unique among live units on that side, or Add throws. Only Player summons
-    /// feed playerSummonDict, so spawn limits apply to the player only.
+    private Dictionary<string, int> GetSummonDict(UnitOwner unitOwner)
+    {
+        if(unitOwner == UnitOwner.Player)
+        {
+            return playerSummonDict;
+        }
+
+        return enemySummonDict;
+    }
+
+    private void IncreaseSummonKeyCount(Dictionary<string, int> summonDict, string summonKey)
+    {
+        if (summonDict.ContainsKey(summonKey))
+        {
+            summonDict[summonKey]++;
+        }
+        else
+        {
+            summonDict.Add(summonKey, 1);
+        }
+    }
+
+    private void DecreaseSummonKeyCount(Dictionary<string, int> summonDict, Character character)
+    {
+        if(summonDict.ContainsKey(character.SummonKey))
+        {
+            summonDict[character.SummonKey]--;
+
+            // Removing the key at zero keeps the rule that a present key means at least
+            // one is alive. IsValidSpwan treats a missing key as zero summoned.
+            if(summonDict[character.SummonKey] == 0)
+            {
+                summonDict.Remove(character.SummonKey);
+            }
+        }
+        else
+        {
+            Assertion.Assert(false, "Dead Unit " + character.SummonName + " cant find in Summon Dict");
+        }
+    }
+
+    /// <summary>
+    /// SummonName must be unique among live units on that side, or Add throws. Player summons feed
+    /// playerSummonDict and all other summons feed enemySummonDict, so spawn limits can be checked
+    /// for either side.
     /// </summary>
     public bool AddSummonCounter(Character character)
     {
@@ -201,20 +269,15 @@
         {
             playerSpawnList.Add(character.SummonName, character);
 
-            if (playerSummonDict.ContainsKey(character.SummonKey))
-            {
-                playerSummonDict[character.SummonKey]++;
-            }
-            else
-            {
-                playerSummonDict.Add(character.SummonKey, 1);
-            }
+            IncreaseSummonKeyCount(playerSummonDict, character.SummonKey);
 
             playerSummonCount++;
         }
         else
         {
             enemySpawnList.Add(character.SummonName, character);
+
+            IncreaseSummonKeyCount(enemySummonDict, character.SummonKey);
 
             enemySummonCount++;
         }
@@ -236,21 +299,7 @@
             {
                 playerSpawnList.Remove(character.SummonName);
 
-                if(playerSummonDict.ContainsKey(character.SummonKey))
-                {
-                    playerSummonDict[character.SummonKey]--;
-
-                    // Removing the key at zero keeps the rule that a present key means at least
-                    // one is alive. IsValidSpwan treats a missing key as zero summoned.
-                    if(playerSummonDict[character.SummonKey] == 0)
-                    {
-                        playerSummonDict.Remove(character.SummonKey);
-                    }
-                }
-                else
-                {
-                    Assertion.Assert(false, "Dead Unit " + character.SummonName + " cant find in Summon Dict");
-                }
+                DecreaseSummonKeyCount(playerSummonDict, character);
             }
         }
         else
@@ -260,6 +309,8 @@
             if (enemySpawnList.ContainsKey(character.SummonName))
             {
                 enemySpawnList.Remove(character.SummonName);
+
+                DecreaseSummonKeyCount(enemySummonDict, character);
             }
         }
 
